Cropping the active view trusts the crop service's answer completely. If the answer is an open loop, repeats a vertex, has fewer than three distinct corners, or has no vertex list at all, the command throws from deep inside Revit instead of reporting a failure. It also asks the service about views that cannot take a crop shape, and it leaves the crop switched off, so the new shape may not show. The command should accept any usable loop, fail with a clear message otherwise, and leave the view visibly cropped.

Today `Execute` serialises the view and queries `CropService`. It then reads `crop["Vertices"]` straight into a list of `XYZ` and appends a `Line.CreateBound` between each pair of neighbours, relying on the comment's promise that a closed loop repeats its first vertex last. After that it calls `SetCropShape` inside a transaction. Nothing checks the answer. A duplicated vertex makes `Line.CreateBound` throw for a zero-length line. An answer that does not repeat its first vertex produces an open `CurveLoop`, which `SetCropShape` rejects with an exception. If `crop` is not an object with `Vertices`, either the indexing throws or `Select` throws on the null it returns. None of these reach `message`. They surface as unhandled exceptions rather than `Result.Failed`, which is the command's own way of reporting that the service answered badly.

Take a well-formed answer: (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The current code builds four lines, and the new code builds the same four. An open answer of (0,0,0), (10,0,0), (10,10,0) gives two lines today and an exception in `SetCropShape`. Under the new code it gives a closed triangle of three lines. An answer that lists (10,0,0) twice in a row throws today. Under the new code the repeat merges into one vertex.

I move the parsing into a private static helper, `TryBuildCropLoop`. It collects vertices and skips any that lie closer to the previous one than the application's `ShortCurveTolerance`, since Revit cannot draw a line that short anyway. It then drops trailing vertices that coincide with the first, requires at least three distinct vertices, and closes the loop itself with a modulo index. This treats closed and open answers the same way, so I do not need two code paths. I considered only appending a closing segment when the last vertex differs from the first. That would still leave the duplicate-vertex failure in place. It would also use an exact comparison where a tolerance is what Revit actually enforces.

A closed, non-degenerate loop can still be unusable. It may not lie in the view plane, or it may self-intersect. Before opening the transaction I therefore ask the shape manager through `IsCropRegionShapeValid` and fail with a message if it says no. I also fetch the shape manager once, at the top of `Execute`, and check `CanHaveShape` before the view is serialised or the service is queried. Asking the service about a view that can never take the shape would be wasted work, and the result would end in an exception anyway. All these failures set `message` and return `Result.Failed`, which matches how a missing answer is already reported.

A caller will notice three things. There is a new early failure for views that cannot take a shape. There are new failure messages for unusable answers. And the view ends up with `CropBoxActive` set to true, because the command's purpose is to crop the view and a shape on an inactive crop box crops nothing. I still have to check how the tests' documents behave. A croppable view with a valid answer should still return `Result.Succeeded`, and a service failure should still return `Result.Failed` with the status message, since that path is untouched.

The tests should pin down a few cases. An open answer should succeed and produce the same crop shape as its closed form. A repeated vertex should be merged rather than throw. An answer with two distinct points, or one with no `Vertices`, should return `Result.Failed` with a message. After success, the view's crop box should be active.

@@ -20,6 +20,12 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var view = commandData.Application.ActiveUIDocument.Document.ActiveView;
+            var shapeManager = view.GetCropRegionShapeManager();
+            if (!shapeManager.CanHaveShape)
+            {
+                message = $"The view {view.Name} cannot take a crop shape";
+                return Result.Failed;
+            }
             if (!_viewConverters.TryGetValue(view.UniqueId, out var viewConverter))
             {
                 viewConverter = _viewConverters[view.UniqueId] = new ViewJsonConverter(true);
@@ -39,20 +45,63 @@
                 return Result.Failed;
             }
             // The answer is a loop as CurveLoopJsonConverter writes it: a closed one repeats its
-            // first vertex last.
-            var vertices = crop["Vertices"].Select(v => new XYZ((double)v[0], (double)v[1], (double)v[2])).ToList();
-            var loop = new CurveLoop();
-            for (int i = 1; i < vertices.Count; i++)
+            // first vertex last. An open one is closed here, and vertices closer together than
+            // Revit can draw a line between are merged.
+            if (!TryBuildCropLoop(crop, view.Document.Application.ShortCurveTolerance, out var loop, out var problem))
             {
-                loop.Append(Line.CreateBound(vertices[i - 1], vertices[i]));
+                message = $"The crop service answered a shape that cannot crop the view: {problem}";
+                return Result.Failed;
+            }
+            if (!shapeManager.IsCropRegionShapeValid(loop))
+            {
+                message = "The crop service answered a loop that is not a valid crop shape for the view";
+                return Result.Failed;
             }
             using (var transaction = new Transaction(view.Document, "Crop view"))
             {
                 transaction.Start();
-                view.GetCropRegionShapeManager().SetCropShape(loop);
+                view.CropBoxActive = true;
+                shapeManager.SetCropShape(loop);
                 transaction.Commit();
             }
             return Result.Succeeded;
         }
+
+        private static bool TryBuildCropLoop(JToken crop, double tolerance, out CurveLoop loop, out string problem)
+        {
+            loop = null;
+            problem = null;
+            var points = (crop as JObject)?["Vertices"] as JArray;
+            if (points == null)
+            {
+                problem = "it has no vertices";
+                return false;
+            }
+            var vertices = new List<XYZ>();
+            foreach (var v in points)
+            {
+                var vertex = new XYZ((double)v[0], (double)v[1], (double)v[2]);
+                if (vertices.Count == 0 || vertices[vertices.Count - 1].DistanceTo(vertex) >= tolerance)
+                {
+                    vertices.Add(vertex);
+                }
+            }
+            // Drop the repeated first vertex of a closed loop; the loop is closed below either way.
+            while (vertices.Count > 1 && vertices[vertices.Count - 1].DistanceTo(vertices[0]) < tolerance)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            if (vertices.Count < 3)
+            {
+                problem = $"it has {vertices.Count} distinct vertices, fewer than 3";
+                return false;
+            }
+            loop = new CurveLoop();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                loop.Append(Line.CreateBound(vertices[i], vertices[(i + 1) % vertices.Count]));
+            }
+            return true;
+        }
     }
 }
